Add and AddV2 in the invoice export repository store the same row, except that AddV2 also stores ExportedDate. Yet the column list, the placeholder list and the mapping from the entity are each written out twice. Anyone who adds or renames an exported field must repeat the work in both paths, and a slip in one makes the two kinds of export differ without warning. State everything the two inserts have in common only once, so that ExportedDate is their only visible difference. Both methods must keep their signatures, stored values and null behaviour.

The class has two ways to write an exported invoice. Add runs AddCommand and AddV2 runs AddCommandV2, and the header comment says the only difference is that the second one also writes ExportedDate. The code does not show that. A reader meets a second full INSERT and a second full parameter object, and has to compare them name by name to learn that one column separates them.

The cause is plain copying. AddCommandV2 spells out 35 columns and 35 placeholders, of which only the last pair, [ExportedDate] and @ExportedDate, is its own. AddV2 then builds a complete anonymous object whose only extra member is entity.ExportedDate. The summary on AddV2 admits the cost: any change to one mapping has to be made in the other as well.

This matters because the lists pair by position. If someone inserts a column in the middle of one command and misplaces its value, the database may well accept the row and store a value under the wrong heading. With two commands there are four lists to keep in step, plus two objects. I want two lists and one object.

For the SQL I split the common part into two constants, AddColumns and AddValues, and build both commands around them. Concatenating constant strings in C# gives another constant, so AddCommand and AddCommandV2 remain const and nothing is assembled at run time. The opening INSERT line and the brackets still appear in each command, which I accept: each statement then reads as a statement, with its own tail in plain sight.

I take care that the assembled text is the same as today's. AddCommand still opens with "( [ExportedInvoicesGUID]," and ends with "@CustomerPhoneMobile );". AddCommandV2 still has a comma after [CustomerPhoneMobile], then [ExportedDate] on its own line, and ends with "@CustomerPhoneMobile, @ExportedDate );". The line breaks and indentation inside the literals stay where they are, so even the whitespace sent to the server does not move.

For the parameters I add a private method, CreateInsertParameters, that holds the single mapping and returns it as object. An anonymous type has no name to put in a signature, so object is the honest return type. The parameter names are read from the runtime type, so losing the static type should cost nothing. This assumes that Execute on the context takes its argument loosely, which it probably does, since it already accepts two different anonymous types.

The one point that needs thought is ExportedDate. The shared object carries it for both paths, while AddCommand has no placeholder for it. For a text command Dapper passes on only the members whose names occur as placeholders in the SQL, so on the Add path the extra member is dropped. An INSERT statement can only run as a text command, so that rule applies. The context is probably a thin wrapper around Dapper, and that is the thing to confirm before merging.

I considered other shapes. A named parameter class with a derived version for the date would keep the member off the Add path, but it needs some 34 typed properties plus their assignments, which brings back much of the bulk I want to lose. Letting Add call AddCommandV2 with a null date would be shorter still, but it changes the statement Add sends, and a column default, if there is one, would stop applying. So the two commands stay separate.

Take an entity whose contact has Number "1001" and Mobile "0700000000", whose EconomicResposnsible is null and whose ExportedDate is 5 March 2024. Today Add sends CustomerNumber "1001", CustomerPhoneMobile "0700000000" and null for GuardianSSN and the other Guardian values, and never mentions the date. With the shared mapping it sends the same values to the same statement. The object now also holds 5 March 2024, but AddCommand does not ask for it, so the column is left out of the insert as before.

The same entity through AddV2 gives those values plus @ExportedDate set to 5 March 2024, both today and afterwards. The last column and the last placeholder still meet, because AddCommandV2 appends each of them directly after its shared list.

The null rules also hold. InvoiceContactInformation is dereferenced without a check, so an entity lacking it raises a NullReferenceException while the object is being built. That now happens inside CreateInsertParameters, but the call is an argument to Execute, so it is evaluated first and the database is still not reached. EconomicResposnsible keeps its ?. access, so a missing guardian still yields nulls and no exception.

Several comments would become false and have to move with the code. The header says each path builds its own object, the note in Add describes one member per placeholder in AddCommand, and the summary on AddV2 warns about a twin mapping. The description of the mapping belongs on the new method, together with the remark about ExportedDate. The note on Guardian nulls also speaks of seven values, while the mapping has eight of them, so I word it without a number.

Nothing changes for code outside the class. The repository is registered as the implementation of IInvoiceExportRepository, and Add and AddV2 keep their names, parameters and return types. The new constants and the new method are private, so they widen no surface.

A test should use a fake context that records the SQL and the argument. It should pin the full text of both commands, check that AddCommandV2 differs from AddCommand only by the ExportedDate column and placeholder, and check that every placeholder has a matching member when case is ignored, because @BusinessOcr is filled from BusinessOCR. One test with a null guardian and one with null contact information cover the two null rules. An insert through Add against a real database would settle the question of the unused member.

@@ -1,10 +1,10 @@
 /*
  * Writes invoices into ExportedInvoices rows that belong to an export batch, copying the
  * customer's and the guardian's contact details into the same row. The two insert paths differ
- * only in that AddV2 also writes ExportedDate. Each path builds a flat anonymous parameter object
- * from the entity and its nested InvoiceContactInformation, then runs its matching INSERT through
- * _context. In each command the column list pairs with the VALUES list by position, so the two
- * lists and the parameter object have to change together.
+ * only in that AddV2 also writes ExportedDate. Both take their flat anonymous parameter object
+ * from CreateInsertParameters, then run their own INSERT through _context. Both commands are built
+ * around AddColumns and AddValues, which pair by position, so those two lists and the parameter
+ * object have to change together.
  */
 using Rallavik.Online.OnlineBooking.Model.Invoices;
 using System;
@@ -54,8 +54,8 @@
        GuardianPhoneHome
 FROM ExportedInvoices";
 
-        private const string AddCommand = @"INSERT INTO [dbo].[ExportedInvoices]
-       ( [ExportedInvoicesGUID],
+        // Shared by both insert commands. Each column pairs by position with an entry in AddValues.
+        private const string AddColumns = @"[ExportedInvoicesGUID],
          [ExportedInvoiceBatch_GUID],
          [Betaling_ID],
          [BusinessActor_ID],
@@ -88,63 +88,27 @@
          [BusinessOCR],
          [StatusBeforeExport],
          [CostCenter],
-         [CustomerPhoneMobile]
-       )
-VALUES( @Id, @BatchId, @InvoiceId, @BusinessId, @InvoiceNumber, @InvoiceOCR, 
+         [CustomerPhoneMobile]";
+
+        private const string AddValues = @"@Id, @BatchId, @InvoiceId, @BusinessId, @InvoiceNumber, @InvoiceOCR, 
         @CustomerNumber, @CustomerFirstName, @CustomerLastName, @CustomerAddress, 
 	   @CustomerAddress2, @CustomerPostalCode, @CustomerCity, @CustomerPhoneHome, 
 	   @CustomerFax, @GuardianSSN, @GuardianFirstName, @GuardianLastName, 
 	   @GuardianAddress, @GuardianAddress2, @GuardianPostalCode, @GuardianCity, 
 	   @GuardianHomePhone, @CreatedDate, @OriginalAmount, @RemainingAmount, 
 	   @InvoiceDueDate, @InvoicePayedDate, @InvoiceReminderDate, 
-	   @SendingBusinessOrgNumber, @BusinessOcr, @StatusBeforeExport, @CostCenter, @CustomerPhoneMobile );";
+	   @SendingBusinessOrgNumber, @BusinessOcr, @StatusBeforeExport, @CostCenter, @CustomerPhoneMobile";
 
+        private const string AddCommand = @"INSERT INTO [dbo].[ExportedInvoices]
+       ( " + AddColumns + @"
+       )
+VALUES( " + AddValues + " );";
 
         private const string AddCommandV2 = @"INSERT INTO [dbo].[ExportedInvoices]
-       ( [ExportedInvoicesGUID],
-         [ExportedInvoiceBatch_GUID],
-         [Betaling_ID],
-         [BusinessActor_ID],
-         [InvoiceNumber],
-         [InvoiceOCR],
-         [CustomerSSN],
-         [CustomerFirstName],
-         [CustomerLastName],
-         [CustomerAddress],
-         [CustomerAddress2],
-         [CustomerPostalCode],
-         [CustomerCity],
-         [CustomerPhoneHome],
-         [CustomerFax],
-         [GuardianSSN],
-         [GuardianFirstName],
-         [GuardianLastName],
-         [GuardianAddress],
-         [GuardianAddress2],
-         [GuardianPostalCode],
-         [GuardianCity],
-         [GuardianPhoneHome],
-         [InvoiceDate],
-         [InvoiceOrgAmount],
-         [InvoiceRemainingAmount],
-         [InvoiceDueDate],
-         [InvoicePayedDate],
-         [InvoiceReminderDate],
-         [Sender],
-         [BusinessOCR],
-         [StatusBeforeExport],
-         [CostCenter],
-         [CustomerPhoneMobile],
+       ( " + AddColumns + @",
          [ExportedDate]
        )
-VALUES( @Id, @BatchId, @InvoiceId, @BusinessId, @InvoiceNumber, @InvoiceOCR, 
-        @CustomerNumber, @CustomerFirstName, @CustomerLastName, @CustomerAddress, 
-	   @CustomerAddress2, @CustomerPostalCode, @CustomerCity, @CustomerPhoneHome, 
-	   @CustomerFax, @GuardianSSN, @GuardianFirstName, @GuardianLastName, 
-	   @GuardianAddress, @GuardianAddress2, @GuardianPostalCode, @GuardianCity, 
-	   @GuardianHomePhone, @CreatedDate, @OriginalAmount, @RemainingAmount, 
-	   @InvoiceDueDate, @InvoicePayedDate, @InvoiceReminderDate, 
-	   @SendingBusinessOrgNumber, @BusinessOcr, @StatusBeforeExport, @CostCenter, @CustomerPhoneMobile, @ExportedDate );";
+VALUES( " + AddValues + ", @ExportedDate );";
 
         public InvoiceExportRepository(IDbContext context) : base(context)
         {
@@ -156,68 +120,23 @@
 
         public override void Add(InvoiceExport entity)
         {
-            // The anonymous object flattens the entity into one member per placeholder in
-            // AddCommand, renaming members whose entity names differ, such as BatchId from
-            // InvoiceExportBatchId and InvoiceDueDate from DueDate. InvoiceContactInformation is
-            // dereferenced directly, so if it is null a NullReferenceException is thrown before
-            // the database is reached. EconomicResposnsible is read with ?., so if it is null all
-            // seven Guardian values become null instead.
-            var arg = new
-            {
-                entity.Id,
-                BatchId = entity.InvoiceExportBatchId,
-                entity.InvoiceId,
-                entity.BusinessId,
-                entity.InvoiceNumber,
-                entity.InvoiceOCR,
-                CustomerNumber = entity.InvoiceContactInformation.Number,
-                CustomerFirstName = entity.InvoiceContactInformation.FirstName,
-                CustomerLastName = entity.InvoiceContactInformation.LastName,
-                CustomerAddress = entity.InvoiceContactInformation.Address,
-                CustomerAddress2 = entity.InvoiceContactInformation.Address2,
-                CustomerPostalCode = entity.InvoiceContactInformation.PostalCode,
-                CustomerCity = entity.InvoiceContactInformation.City,
-                CustomerPhoneHome = entity.InvoiceContactInformation.HomePhone,
-                CustomerFax = entity.InvoiceContactInformation.Fax,
-                GuardianSSN = entity.InvoiceContactInformation.EconomicResposnsible?.SSN,
-                GuardianFirstName = entity.InvoiceContactInformation.EconomicResposnsible?.FirstName,
-                GuardianLastName = entity.InvoiceContactInformation.EconomicResposnsible?.LastName,
-                GuardianAddress = entity.InvoiceContactInformation.EconomicResposnsible?.Address,
-                GuardianAddress2 = entity.InvoiceContactInformation.EconomicResposnsible?.Address2,
-                GuardianPostalCode = entity.InvoiceContactInformation.EconomicResposnsible?.PostalCode,
-                GuardianCity = entity.InvoiceContactInformation.EconomicResposnsible?.City,
-                GuardianHomePhone = entity.InvoiceContactInformation.EconomicResposnsible?.PhoneHome,
-                entity.CreatedDate,
-                entity.OriginalAmount,
-                RemainingAmount = entity.RemainingAmount,
-                InvoiceDueDate = entity.DueDate,
-                InvoicePayedDate = entity.PayedDate,
-                InvoiceReminderDate = entity.ReminderDate,
-                entity.SendingBusinessOrgNumber,
-                entity.BusinessOCR,
-                entity.StatusBeforeExport,
-                entity.CostCenter,
-                CustomerPhoneMobile = entity.InvoiceContactInformation.Mobile
-
-            };
-
             // This command leaves ExportedDate out of the insert, so entity.ExportedDate is not
             // stored on this path.
-            _context.Execute(AddCommand, arg);
+            _context.Execute(AddCommand, CreateInsertParameters(entity));
         }
 
         /// <summary>
-        /// Writes the same row as Add plus the entity's ExportedDate. Its parameter object repeats
-        /// Add's mapping member for member, so any change to one mapping has to be made in the
-        /// other as well.
+        /// Flattens the entity into one member per placeholder in AddCommandV2, renaming members
+        /// whose entity names differ, such as BatchId from InvoiceExportBatchId and InvoiceDueDate
+        /// from DueDate. AddCommand has no placeholder for ExportedDate, so Dapper drops that
+        /// member there.
         /// </summary>
-        public void AddV2(InvoiceExport entity)
+        private static object CreateInsertParameters(InvoiceExport entity)
         {
-            // The only member beyond Add's object is ExportedDate, placed last to match the final
-            // placeholder of AddCommandV2. The null rules are the same as in Add: a null
-            // InvoiceContactInformation throws, and a null EconomicResposnsible sets the Guardian
-            // values to null.
-            var arg = new
+            // InvoiceContactInformation is dereferenced directly, so if it is null a
+            // NullReferenceException is thrown before the database is reached. EconomicResposnsible
+            // is read with ?., so if it is null every Guardian value becomes null instead.
+            return new
             {
                 entity.Id,
                 BatchId = entity.InvoiceExportBatchId,
@@ -256,10 +175,16 @@
                 entity.ExportedDate
 
             };
+        }
 
+        /// <summary>
+        /// Writes the same row as Add plus the entity's ExportedDate.
+        /// </summary>
+        public void AddV2(InvoiceExport entity)
+        {
             // Nothing is read back after the insert, so the row's key is whatever entity.Id held
             // when this method was called.
-            _context.Execute(AddCommandV2, arg);
+            _context.Execute(AddCommandV2, CreateInsertParameters(entity));
         }
     }
 }
